When the dialog opens, its window stays blank until every plug-in has started, because the whole start runs before the first frame is drawn. With slow plug-ins this looks like a hang. The window should draw its frame and buttons first and start the plug-ins straight afterwards, before it handles any click. Start failures must still be reported as they are today.

WPF raises `Loaded` after layout but before the first frame is rendered. `Window_Loaded` does all its work inside that event: it calls `InitializeWsPipeContainer`, then `myBootstrapper.Run()` and `myBootstrapper.GoPlugin()`, all on the UI thread. Nothing can be painted until the handler returns, so the user waits in front of an empty window for as long as the plug-ins need. The cost of the start itself lies in the bootstrapper and the plug-ins, so what I can improve here is the time until the dialog becomes visible.

I move the start into `StartPlugIns` and queue it from `Window_Loaded` with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority lies below `Render` and above `Input`, which is exactly the gap I need: the pending frame is drawn first, and the plug-ins start before queued input is processed. `Background` would also let the frame through, but then a click on OK could reach a bootstrapper that has not run yet. Running the start on a worker thread is not an option either, because plug-ins probably create WPF controls and those belong to the UI thread.

Suppose the plug-ins need 800 ms to start. Under the present lines the handler holds the UI thread for those 800 ms, and the first frame comes only after them. Under the new lines `Window_Loaded` returns almost at once, the frame and buttons are painted, and the same 800 ms follow with the dialog already on screen. The total work is unchanged, and the window still does not respond during the start. If `Run` throws instead, the exception is raised inside `StartPlugIns`, where the same `try` and `catch` surround the same three calls, so the failure is still caught there and does not reach the dispatcher.

The delay opens a small gap that does not exist today: code could close the window after `Loaded` but before the queued start. Starting plug-ins for a closed window would be wrong, so `Window_Loaded` also subscribes to `Closed` and aborts the queued operation. Once the start has run, `Abort` has no effect, so an ordinary close is not disturbed. In the aborted case the bootstrapper is closed without ever having run. It probably copes with that, but this still has to be checked. Any other `Loaded` handler that expects running plug-ins would now come too early, and I think such a handler is unlikely.

The comment at the top of the file says that the container is swapped on `Loaded`, so it has to describe the new moment. A test should show the dialog with a plug-in that records when it starts, and check that it has not started when `Window_Loaded` returns but has started before an operation queued at `Input` priority runs. A second test should close the window from a `Loaded` handler and check that no plug-in starts. A third should use a plug-in that throws on start and check that the window stays open.

@@ -1,7 +1,8 @@
 /*
  * Hosts a set of plug-in types in a modal window through a plug-in bootstrapper. The constructor
- * builds the bootstrapper, picks an owner and restores the saved window layout. On Loaded, the
- * service's Unity container is swapped for a fresh one before the bootstrapper runs. OK and Apply
+ * builds the bootstrapper, picks an owner and restores the saved window layout. Once the first
+ * frame has been drawn after Loaded, the service's Unity container is swapped for a fresh one
+ * before the bootstrapper runs. OK and Apply
  * first ask the bootstrapper whether the plug-ins can close. On close, the plug-ins are closed
  * with the dialog result; their completion callback saves the layout, disposes the bootstrapper,
  * puts the original container back and invokes the caller's callback.
@@ -13,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Unity;
 using Unity.Lifetime;
 
@@ -181,6 +183,21 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded is raised before the first frame is drawn. DispatcherPriority.Loaded lies below
+			// Render and above Input, so the window is painted first and the plug-ins still start
+			// before any click is handled.
+			DispatcherOperation start = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartPlugIns));
+			// A window closed before the queued start must not start its plug-ins any more; once the
+			// start has run, Abort does nothing.
+			Closed += (s, args) => start.Abort();
+		}
+
+		/// <summary>
+		/// Swaps the service's container and starts the plug-ins. Queued by Window_Loaded so that
+		/// a slow start does not delay the first frame of the dialog.
+		/// </summary>
+		private void StartPlugIns()
+		{
 			// A failure in container setup or plug-in start is shown in a message box and the
 			// window stays open; the window is brought to the top in both cases.
 			try
